The output-format table that gets written to the device is built from the list's items with no checks. If two items share a Tag, or a Tag falls outside 0 to 7, the returned sixteen-slot table quietly keeps a null entry in the first eight slots. A short list, an item without a check box, or a non-numeric Tag fails with a bare framework exception that names nothing. The table should come out complete every time. Otherwise the read should fail with a clear message naming the faulty list position, so a broken layout cannot produce a half-filled configuration.

GetParmas fills a sixteen-entry array of DataFormatter_OutData_FMT. It loops i from 0 to 15. For i of 8 or more it writes (0, 0) into slot i. For i below 8 it reads mlistView.Items[i], casts it to ListViewItem, casts its Content to CheckBox, parses its Tag with int.Parse, and writes into slot cusSortID an entry holding 1 or 0 for the check state and (byte)i for the list position. Nothing checks that the tags of the first eight items cover 0 to 7 exactly once, and that is the gap.

Take the case where two items carry the same Tag. Say positions 0 and 3 both have Tag "0" and nothing has Tag "5". Then slot 0 is written twice and ends with position 3's entry. Slot 5 is never written, so GetParmas returns an array whose sixth element is null. The write path assigns this straight into newDeviceConfig.multiLib.dataFormatter_outDataFMTs. The null will probably surface much later, wherever that array is serialised, far from the layout mistake that caused it.

A Tag from 8 to 15 is quieter still. With Tag "9" on position 1, the loop writes (checked, 1) into slot 9 at i = 1. At i = 9 the i >= 8 branch overwrites it with (0, 0). The item vanishes from the table and again one of slots 0 to 7 stays null. A Tag of 16 or more throws IndexOutOfRangeException. A missing Tag throws NullReferenceException from ToString. A non-numeric Tag throws FormatException. An item that is not a ListViewItem, or whose content is not a CheckBox, throws NullReferenceException. A list shorter than eight items throws ArgumentOutOfRangeException from Items[i]. None of these says which position is wrong.

What I want is simple. GetParmas either returns a table whose slots 0 to 7 are each filled exactly once and whose slots 8 to 15 hold (0, 0), or it throws one InvalidOperationException whose message names the list position at fault. I prefer throwing to silently repairing, for example by filling holes with (0, 0). A repaired table would hide a real layout error and could send a format the user never chose. The caller already lets exceptions from GetParmas propagate today, so one clear exception type fits how it is used now.

I am splitting the per-item reading into a private helper that takes a list position. It returns the slot number and hands back the check state through an out parameter. The helper checks, in order, that the item is a ListViewItem, that its Content is a CheckBox, that its Tag is present and parses as an int, and that the value lies in 0 to 7. Each failure gets its own message with the position. int.TryParse takes the place of int.Parse and keeps the same default number style, so every Tag that parses today still parses to the same value. The check state is still read as IsChecked == true, so an indeterminate check box still counts as unchecked.

GetParmas itself first checks that the list has at least eight items. Then it walks positions 0 to 7 and records in a small array which position has taken each slot. If a second position tries a slot already taken, the message names both positions and the slot. Eight distinct slot numbers, all in 0 to 7, from eight positions, must fill all eight slots, so no separate check for holes is needed afterwards. Once the first eight slots are filled, a second loop writes (0, 0) into slots 8 to 15, which is what the old i >= 8 branch did.

The numbers 8 and 16 appear as bare literals today, and ResortListViewItem builds a ListViewItem[8] of the named items. I am giving the two counts private constant names and using the item count in ResortListViewItem's array size too. That way the number of named items and the number of slots GetParmas insists on are visibly the same figure. The array contents and their order stay as they are, so the view model gets exactly what it gets today.

I keep the constructor call exactly as it stands. The old code passes the literals 1 and 0 and a (byte)i, and I do not know whether the first parameter is int or byte. A conditional such as isChecked ? 1 : 0 would be a non-constant int and might not convert. So I keep the if/else with literal 1 and 0 and the (byte)i cast.

For well-formed input nothing changes. With the normal layout of eight items carrying Tags "0" to "7" in some order, a checked item at position 2 with Tag "0" still gives outData_FMTs[0] = (1, 2). Slots 8 to 15 still hold (0, 0), and the array still has sixteen entries. The read path calls ResortListViewItem, and the write path receives the same array for a correct list as before.

Here is what a caller notices. The earlier example, Tag "0" at positions 0 and 3, now throws InvalidOperationException saying that positions 0 and 3 both use slot 0, where today it returns a table with a null at index 5. Tag "9" at position 1 now throws an out-of-range message for position 1, where today it returns a table with a null hole. A five-item list now throws InvalidOperationException reporting 5 items where 8 are needed, instead of ArgumentOutOfRangeException. Bad Tags and wrong item types change from FormatException, NullReferenceException or IndexOutOfRangeException to InvalidOperationException with the position in the message. The comment above the GetParmas body promises that slots 8 to 15 end as (0, 0) and that each Tag must parse. I am rewording it to state the new contract, and I am adding an exception note to the method's documentation and a sentence to the file header.

A new using System is needed for InvalidOperationException. Nothing else from outside the file is called. The mouse-down selection logic and the view-model hand-off are untouched.

A test should fill mlistView with eight ListViewItems carrying CheckBoxes and Tags "0" to "7" in shuffled order. It should check that each slot holds the right check flag and position and that slots 8 to 15 are (0, 0). It should then cover a duplicated Tag, a Tag of "8", a Tag of "-1", a missing Tag, a non-numeric Tag, a plain string item, an item whose content is a TextBlock, and a seven-item list. Each of these should produce InvalidOperationException, and the test should assert that the message contains the expected position.

@@ -2,9 +2,11 @@
  * Hosts a list view of ListViewItems, each with a CheckBox as its content and a numeric Tag,
  * backed by ucOutDataFMTViewModel. Clicking inside an item selects it. ResortListViewItem passes
  * the eight named items, in a fixed order, to the view model's method of the same name. GetParmas
- * turns the current list order and check states into a sixteen-slot format table.
+ * turns the current list order and check states into a sixteen-slot format table, and refuses a
+ * list whose first eight items do not map one to one onto the first eight slots.
  */
 using Dornerix.MiraLin.Model;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,16 @@
     /// </summary>
     public partial class ucOutDataFMT : UserControl
     {
+        /// <summary>
+        /// Total number of slots in the output format table.
+        /// </summary>
+        private const int FormatTableSize = 16;
+
+        /// <summary>
+        /// Number of sortable output items; their Tags must cover slots 0 to this value minus one.
+        /// </summary>
+        private const int OutDataItemCount = 8;
+
         public ucOutDataFMT()
         {
             InitializeComponent();
@@ -79,32 +91,45 @@
         /// </summary>
         public void ResortListViewItem()
         {
-            (this.DataContext as ucOutDataFMTViewModel).ResortListViewItem(mlistView, new ListViewItem[8] { item前缀, item条码数据, item条码类型, itemAIMID, item解码时间, item条码数据长度, item坐标, item后缀 });
+            (this.DataContext as ucOutDataFMTViewModel).ResortListViewItem(mlistView, new ListViewItem[OutDataItemCount] { item前缀, item条码数据, item条码类型, itemAIMID, item解码时间, item条码数据长度, item坐标, item后缀 });
         }
 
         #region        
         /// <summary>
         /// 读取界面选中的参数 
         /// </summary>
-
+        /// <exception cref="InvalidOperationException">
+        /// The list has fewer than eight items, or one of its first eight items is not a checkable
+        /// ListViewItem with a distinct Tag from 0 to 7.
+        /// </exception>
         public DataFormatter_OutData_FMT[] GetParmas()
         {
-            // Slots 8 to 15 always end as (0, 0). Slots 0 to 7 are chosen by each item's Tag, not
+            // Slots 8 to 15 always hold (0, 0). Slots 0 to 7 are chosen by each item's Tag, not
             // by its list position. Each entry holds the check state as 1 or 0 and the item's
             // current list position i. So a checked item at position 2 with Tag "0" gives
-            // outData_FMTs[0] = (1, 2). The list needs at least eight items, and each Tag must
-            // parse as an int.
-            DataFormatter_OutData_FMT[] outData_FMTs = new DataFormatter_OutData_FMT[16];
-            for (int i = 0; i < 16; i++)
+            // outData_FMTs[0] = (1, 2). The first eight items must carry distinct Tags from 0 to 7,
+            // so every one of slots 0 to 7 is filled exactly once; otherwise an
+            // InvalidOperationException names the offending list position.
+            if (mlistView.Items.Count < OutDataItemCount)
             {
-                if (i >= 8)
+                throw new InvalidOperationException(string.Format("The output format list has {0} items, but {1} are needed.", mlistView.Items.Count, OutDataItemCount));
+            }
+            DataFormatter_OutData_FMT[] outData_FMTs = new DataFormatter_OutData_FMT[FormatTableSize];
+            int[] slotOwners = new int[OutDataItemCount];
+            for (int s = 0; s < OutDataItemCount; s++)
+            {
+                slotOwners[s] = -1;
+            }
+            for (int i = 0; i < OutDataItemCount; i++)
+            {
+                bool iSelected;
+                int cusSortID = ReadOutDataItem(i, out iSelected);
+                if (slotOwners[cusSortID] != -1)
                 {
-                    outData_FMTs[i] = new DataFormatter_OutData_FMT(0, 0);
-                    continue;
+                    throw new InvalidOperationException(string.Format("Output format items at positions {0} and {1} both use slot {2}.", slotOwners[cusSortID], i, cusSortID));
                 }
-                bool? iSelected = ((mlistView.Items[i] as ListViewItem).Content as CheckBox).IsChecked;
-                int cusSortID = int.Parse((mlistView.Items[i] as ListViewItem).Tag.ToString());
-                if (iSelected == true)
+                slotOwners[cusSortID] = i;
+                if (iSelected)
                 {
                     outData_FMTs[cusSortID] = new Dornerix.MiraLin.Model.DataFormatter_OutData_FMT(1, (byte)i);
                 }
@@ -113,7 +138,40 @@
                     outData_FMTs[cusSortID] = new Dornerix.MiraLin.Model.DataFormatter_OutData_FMT(0, (byte)i);
                 }
             }
+            for (int i = OutDataItemCount; i < FormatTableSize; i++)
+            {
+                outData_FMTs[i] = new DataFormatter_OutData_FMT(0, 0);
+            }
             return outData_FMTs;
+        }
+
+        /// <summary>
+        /// Reads the check state and slot number (Tag) of the list item at the given position,
+        /// and throws with that position in the message if the item is not usable.
+        /// </summary>
+        private int ReadOutDataItem(int position, out bool isChecked)
+        {
+            ListViewItem item = mlistView.Items[position] as ListViewItem;
+            if (null == item)
+            {
+                throw new InvalidOperationException(string.Format("Output format item at position {0} is not a ListViewItem.", position));
+            }
+            CheckBox checkBox = item.Content as CheckBox;
+            if (null == checkBox)
+            {
+                throw new InvalidOperationException(string.Format("Output format item at position {0} has no CheckBox.", position));
+            }
+            int slot;
+            if (null == item.Tag || !int.TryParse(item.Tag.ToString(), out slot))
+            {
+                throw new InvalidOperationException(string.Format("Output format item at position {0} has no numeric Tag.", position));
+            }
+            if (slot < 0 || slot >= OutDataItemCount)
+            {
+                throw new InvalidOperationException(string.Format("Output format item at position {0} has Tag {1}, outside 0 to {2}.", position, slot, OutDataItemCount - 1));
+            }
+            isChecked = checkBox.IsChecked == true;
+            return slot;
         }
         #endregion
     }
